The view scale takes whatever number it is given, so a zoom step that goes too far can leave it at zero, negative or absurdly large, and each caller has to guard against that itself. Let the owner of the settings optionally give a lowest and highest scale that always hold, including for the scale already in force. Settings with no range given must behave as they do today.

SetScale copies its argument straight into the scale field, which starts at 16.0. Nothing there says what a sensible scale is, so 0.0, -4.0 or 100000.0 are stored as readily as 20.0. A caller that multiplies or steps the scale has to know the acceptable range and apply it before every call. If two callers disagree, or one forgets, the settings object holds a value the view probably cannot use.

The range belongs beside the value it limits, but I cannot pick the numbers here: the field gives only a default, not what the view can bear. A fixed floor inside SetScale would also change results for anyone who passes a small value on purpose. So the range is opt-in through SetScaleLimits, and the two bounds start at negative and positive infinity. No number is below the first or above the second, so SetScale stores exactly what it stores now until somebody sets limits. I prefer pulling a value to the nearest bound over throwing from SetScale, because a zoom step past the end should simply stop at the end.

Setting the limits must also deal with the scale already held. If I only checked later calls, a fresh object given limits of 20.0 and 40.0 would keep its 16.0 until the next SetScale, and the promise would be false in the meantime. SetScaleLimits therefore runs the current scale through the same helper, ClampScale, and 16.0 becomes 20.0. Widening the range afterwards does not bring the 16.0 back; the object keeps no memory of the earlier request, which I think is the simpler behaviour to explain.

With limits of 8.0 and 64.0, SetScale(100.0) stores 100.0 today and will store 64.0; SetScale(0.0) stores 0.0 today and will store 8.0; 20.0 is stored unchanged both ways. Equal bounds are allowed and pin the scale to one value. A minimum above the maximum has no meaning, so it throws an ArgumentException before either bound is touched. I write that check as a negated minimum <= maximum so that a NaN bound is refused too. A NaN passed to SetScale compares false against both bounds and is still stored, as it is now; I leave that alone, since there is no nearest bound for it.

A test should pin down that, without limits, zero, negative and very large scales are kept as given. With limits, it should cover a value below, inside, above and exactly on each bound, and the immediate move of the default 16.0 when the range excludes it. It should also check that a reversed or NaN range throws and leaves the earlier limits and scale in force.

@@ -34,6 +34,10 @@
 
 	private double scale = 16.0;
 
+	private double minScale = double.NegativeInfinity;
+
+	private double maxScale = double.PositiveInfinity;
+
 	public PageLayoutInfo GetLayout()
 	{
 		return layout;
@@ -174,6 +178,31 @@
 
 	public void SetScale(double value)
 	{
-		scale = value;
+		scale = ClampScale(value);
+	}
+
+	/// <summary>
+	/// Keeps the scale within the given bounds, both inclusive. The current scale is moved to
+	/// the nearest bound if it lies outside them. There are no bounds until this is called.
+	/// </summary>
+	public void SetScaleLimits(double minimum, double maximum)
+	{
+		// Negated so that a NaN bound is refused as well.
+		if (!(minimum <= maximum))
+		{
+			throw new System.ArgumentException("The minimum scale must not exceed the maximum scale.");
+		}
+		minScale = minimum;
+		maxScale = maximum;
+		scale = ClampScale(scale);
+	}
+
+	private double ClampScale(double value)
+	{
+		if (value < minScale)
+		{
+			return minScale;
+		}
+		return value > maxScale ? maxScale : value;
 	}
 }
